When a version string cannot be parsed, the client-access error built for it records the offending text but has no room for the failure that caused it. Code that catches a parse exception must either lose the cause or raise a general client-access error, and so lose the specific code and resource key. Let the version error be raised with its underlying cause attached, with the same code, key, message and invariant text as today. Existing calls must behave as before, and the default identity values should stop being repeated in every constructor.

UnableToParseVersion takes one argument, the text that failed to parse, formats the resource string with it and builds the exception through the constructor that takes only a message. Whatever went wrong underneath has no way in. Version parsing normally fails by throwing, so the caller often holds a FormatException or an ArgumentException at that moment, and that is the detail someone reading a log wants next.

The class can already hold a cause, because it has a constructor that takes a message and an inner exception. Using it directly is a poor substitute, though. That constructor sets ExceptionCode to "Shared-ClientAccess-0000000" and ResourceKey to "DynamicMessage", so the result no longer says that this is a version failure, and it has no InvariantMessage unless the caller sets one. The caller must choose between the identity of the error and its cause. I want both from one call.

The natural shape is a second UnableToParseVersion that takes the same object and an Exception. Adding an optional parameter to the existing method would look shorter, but it changes the signature that already compiled callers bind to, so I leave the one-argument form exactly as it is. I also do not route it through the new form with a null cause. That would send today's calls through a different base constructor, and while a null inner exception is probably harmless there, I have no need to rely on it.

What the two forms share is everything after construction: the code "Shared-ClientAccess-114B9AB1", the key "UnableToParseVersion" and the invariant text. I put that in a private helper, DescribeUnableToParseVersion, which receives an exception that is already built and returns it. Each public factory still calls AddMetadata itself. I do not know whether that extension looks at its caller, so keeping the call directly in the public method avoids the question.

The three constructors each spell out the same four assignments, and the object initializer in the factory repeats the file and group names once more. With a second factory I would be tempted to copy the block again. I move the defaults into ApplyClientAccessDefaults and call it from every constructor. The helper then only has to replace the two values that differ, since "ClientAccess" and "Shared" are already in place by the time it runs. This assumes that the four properties are plain ones whose setters do not care about order, which is probably so.

Take the template from the comment in the factory, "Cannot parse {0}", and the input "1.x". Today UnableToParseVersion("1.x") gives the message "Cannot parse 1.x", the code ending in 114B9AB1 and no inner exception passed on. It gives the same afterwards. If the caller has caught a FormatException, the closest thing today is to build the exception with that message and that cause, which comes out with the code ending in 0000000 and the key "DynamicMessage". Afterwards UnableToParseVersion("1.x", caught) gives "Cannot parse 1.x", the 114B9AB1 code, the "UnableToParseVersion" key, and hands the caught exception to the constructor as its inner exception.

The invariant text follows the same rule in both forms. When the resource culture is not invariant, InvariantMessage is formatted from the invariant resource with the same arg0; otherwise it is not assigned. The cause never enters either text, so the messages do not depend on which form was used. A null cause passed to the new form simply goes on to the constructor.

The ExceptionDisplay attribute stays on the one-argument form only. It describes a code, and declaring the same code on two methods could make it appear twice to anything that collects those attributes. What still has to be checked is whether any code looks the factory up by its bare name through reflection, because two methods now share that name. Ordinary calls are unaffected, as the forms differ in their number of arguments. The comments that point at an initializer need to follow the values to their new home.

A test should pin that both forms yield the same Message, ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName for one input, and that InnerException is the very instance passed in. It should run under an invariant and a non-invariant resource culture to cover InvariantMessage. A small check that each of the three constructors still yields the four default values guards the shared method.

@@ -1,8 +1,9 @@
 /*
  * Defines the client-access error category. Constructors tag exceptions with the "ClientAccess"
  * file and "Shared" group under the generic "DynamicMessage" key. WithMessage wraps free text, and
- * the single resource-backed factory builds its message from a formatted resource string, adding
- * an invariant-culture copy when the resource culture is not invariant.
+ * the resource-backed UnableToParseVersion factories build their message from a formatted resource
+ * string, with or without an underlying cause, adding an invariant-culture copy when the resource
+ * culture is not invariant.
  */
 using Newtonsoft.Json;
 using PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions;
@@ -14,27 +15,30 @@
     {
         /// <summary>
         /// All three constructors assign the same defaults, so the code stays
-        /// "Shared-ClientAccess-0000000" unless a factory's initializer replaces it.
+        /// "Shared-ClientAccess-0000000" unless a factory replaces it afterwards.
         /// </summary>
         public ClientAccessException()
         {
-            this.ResourceFileName = "ClientAccess";
-            this.ResourceGroupName = "Shared";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Shared-ClientAccess-0000000";
+            this.ApplyClientAccessDefaults();
         }
 
         public ClientAccessException(string message)
             : base(message)
         {
-            this.ResourceFileName = "ClientAccess";
-            this.ResourceGroupName = "Shared";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Shared-ClientAccess-0000000";
+            this.ApplyClientAccessDefaults();
         }
 
         public ClientAccessException(string message, Exception inner)
             : base(message, inner)
+        {
+            this.ApplyClientAccessDefaults();
+        }
+
+        /// <summary>
+        /// The file and group hold for every client-access error; a resource-backed factory replaces
+        /// only the key and the code.
+        /// </summary>
+        private void ApplyClientAccessDefaults()
         {
             this.ResourceFileName = "ClientAccess";
             this.ResourceGroupName = "Shared";
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// The attribute values must mirror the code and key set in the initializer below.
+        /// The attribute values must mirror the code and key set in DescribeUnableToParseVersion.
         /// </summary>
         [ExceptionDisplay("Shared-ClientAccess-114B9AB1", "114B9AB1", "Shared", "ClientAccess", "UnableToParseVersion", "ClientAccessException")]
         public static ClientAccessException UnableToParseVersion(object arg0)
@@ -64,12 +68,32 @@
             // arg0 is the text that failed to parse, inserted at {0}. For example, with a template
             // "Cannot parse {0}" and arg0 "1.x", the message is "Cannot parse 1.x".
             var EnglishMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.ClientAccess.UnableToParseVersion, arg0);
-            var exception = new ClientAccessException(EnglishMessage) { ExceptionCode = "Shared-ClientAccess-114B9AB1", ResourceKey = "UnableToParseVersion", ResourceFileName = "ClientAccess", ResourceGroupName = "Shared" };
+            return DescribeUnableToParseVersion(new ClientAccessException(EnglishMessage), arg0).AddMetadata();
+        }
+
+        /// <summary>
+        /// The same error with the failure that stopped the parse kept as the inner exception. The
+        /// display attribute stays on the overload above, so the code is declared only once.
+        /// </summary>
+        public static ClientAccessException UnableToParseVersion(object arg0, Exception exception)
+        {
+            var EnglishMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.ClientAccess.UnableToParseVersion, arg0);
+            return DescribeUnableToParseVersion(new ClientAccessException(EnglishMessage, exception), arg0).AddMetadata();
+        }
+
+        /// <summary>
+        /// Gives an exception the identity and invariant text of a version parse failure. The caller
+        /// adds the metadata.
+        /// </summary>
+        private static ClientAccessException DescribeUnableToParseVersion(ClientAccessException exception, object arg0)
+        {
+            exception.ExceptionCode = "Shared-ClientAccess-114B9AB1";
+            exception.ResourceKey = "UnableToParseVersion";
             // The invariant copy is formatted with the same arg0, so both messages show the same
             // input.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.ClientAccess.Culture))
                 exception.InvariantMessage = string.Format(global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.ClientAccess.ResourceManager.GetString("UnableToParseVersion", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            return exception.AddMetadata();
+            return exception;
         }
     }
 }
